When the codec fails to encrypt or decrypt a value, callers only learn that it failed: the method returns null and the public success flag goes false. Decrypt can fail for quite different reasons. The input may not be hex text. The passcode may not match. The plaintext may have been empty when it was encrypted. An unexpected exception may have been thrown. Today all of these look the same, and the exception text is thrown away. Callers should be able to find out afterwards why the last call failed, through a reason they can test and a short readable message. Existing returns and the success flag must behave exactly as they do now.

The codec reports trouble in one coarse way. Encrypt and Decrypt catch everything, set the public `success` field to false and return null. Decrypt reaches that same outcome from four separate points. The first is when `Utility.HexStringToBytes` gives back null. The second is when `fAesWrapper.Decrypt` gives back null. The third is when the marker search finds nothing, or finds it at position 0. The fourth is when anything throws. Both catch blocks bind `ex` and never use it, so the exception message is lost.

That matters because the callers sit in places where the cause decides what to do next. The settings screen decrypts a stored API key into a password box. The chat clients decrypt a key before building a credential. The password manager decrypts stored text under a passcode that includes an address. A stored value that is not hex points to corrupted settings. A wrong passcode points to a mismatched key string. An empty original value is a normal situation that deserves its own handling. Today all three produce the same null and false.

I want the codec to remember why the last call failed, next to `success`. There will be a small public enum, `Failure`, and two public fields, `failure` and `failureMessage`. The enum lets a caller branch on the cause. The message gives the same cause as text, or the exception text when an exception was the cause. Public fields match the existing style, because `success` is already a plain public field rather than a property. I will put the enum inside the class so it does not leak into the namespace, and the class being internal keeps everything internal anyway.

The other shape the code suggests is to let exceptions escape, or to add a throwing variant. That would break the promise in the header comment and every caller that relies on a null return, and the task asks that returns stay as they are. A second `out` parameter on Decrypt is also possible. It would add overloads next to the existing `Decrypt(object)`, while the codec already keeps per-call state in `success`, so state fields fit better.

To keep every failure path consistent, I add a private helper `Fail(Failure reason, string message)`. It sets `success` to false and records the reason and message. Each existing `success = false;` becomes a call to it, so the flag ends up exactly as before on every path. Where Decrypt sets `success = true`, I also call a small `ClearFailure` so that a successful decryption leaves `failure` at `None` and `failureMessage` at null.

Encrypt deserves care. Today it never sets `success` to true, so a failed call followed by a successful Encrypt leaves the flag false. I will not change that. I leave the failure fields untouched on Encrypt's success path as well, so they stay in step with `success` and never claim success while the flag says otherwise. Only Encrypt's catch changes: it records `EncryptFailed` with the exception message.

The marker branch is where the new distinction pays off most. The existing comment explains that `pos > 0` is required, so an encrypted empty string, whose marker sits at position 0, decrypts to null with success false. I keep that result, but split the else branch. When `pos == 0` the reason becomes `EmptyValue`. When `pos` is negative the reason becomes `MarkerMissing`, which is what garbage from a mismatched key would most probably produce if the wrapper returns bytes instead of null. I also extend the comment so it states which reason the empty case now reports.

As an example, take `Encrypt("")` followed by `Decrypt` of the result on the same codec. Under the present lines the clear text is just the marker, so `pos` is 0, and Decrypt returns null with `success` false. Under the new lines it still returns null and `success` is still false, and in addition `failure` is `EmptyValue` and `failureMessage` says the decrypted value is empty. A second example is `Decrypt("hello")`. If `HexStringToBytes` returns null for non-hex text, as the null check suggests it probably does, today's result is null and false. The new result is the same null and false, with `failure` set to `NotHex`. If that helper throws instead, the catch records `Error` together with the exception's own message.

The null-wrapper path is reported as `DecryptFailed`, with a message saying the value could not be decrypted with this passcode. I say "could not be decrypted" rather than "wrong passcode". The wrapper probably returns null for padding or key problems, but it may have other causes, and I do not want the message to claim more than the code knows. The catch in Decrypt uses the generic `Error` reason because it gathers anything unexpected from either helper.

Nothing else needs to change. `Decrypt(object)` forwards to the string overload, so it inherits the reporting. A non-string value becomes null there and then follows whatever path `HexStringToBytes` takes with null. `Protect` and `Unprotect` are static and have no instance state. They keep throwing as they do now, so I leave them alone. The header comment says failure is reported through the flag and a null return, and I extend it to mention that the reason is now recorded too.

A test should pin down three things. First, a successful round trip leaves `failure` at `None` and `failureMessage` null. Second, decrypting an encrypted empty string reports `EmptyValue` while the return stays null and `success` stays false. Third, after a failed Decrypt, a following successful Decrypt clears the reason. It is also worth checking that ciphertext from one passcode, decrypted with a codec built from another, reports either `DecryptFailed` or `MarkerMissing` and never `None`. Finally, a test should confirm that a successful Encrypt after a failure leaves `success` and `failure` exactly as the failure set them, matching today's behaviour of the flag.

@@ -3,7 +3,8 @@
  * marker is appended before encryption and checked after decryption to confirm the expected
  * plaintext came out. Static helpers protect strings for the current Windows user with DPAPI and
  * carry the result as Base64. Encrypt and Decrypt report failure through the public success flag
- * and a null return instead of throwing.
+ * and a null return instead of throwing; the reason for the last failure is kept in the public
+ * failure and failureMessage fields.
  */
 using System;
 using System.Text;
@@ -28,6 +29,32 @@
     }
 
     public bool success = true;
+
+    // Why the last failing Encrypt or Decrypt call failed. A successful Decrypt resets it to None;
+    // like success, a successful Encrypt leaves it as it was.
+    public enum Failure {
+      None,
+      EncryptFailed,
+      NotHex,
+      DecryptFailed,
+      EmptyValue,
+      MarkerMissing,
+      Error
+    }
+
+    public Failure failure = Failure.None;
+    public string failureMessage = null;
+
+    private void Fail(Failure reason, string message) {
+      success = false;
+      failure = reason;
+      failureMessage = message;
+    }
+
+    private void ClearFailure() {
+      failure = Failure.None;
+      failureMessage = null;
+    }
 
     private string EncodeBase64(string value) {
       byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(value);
@@ -64,7 +91,7 @@
         // Utility.HexStringToBytes, so the two must stay paired.
         return Utility.GetString(encryptedData);
       } catch (Exception ex) {
-        success = false;
+        Fail(Failure.EncryptFailed, ex.Message);
         return null;
       }
     }
@@ -74,33 +101,38 @@
         byte[] encryptedData = Utility.HexStringToBytes(data);
 
         if (encryptedData == null) {
-          success = false;
+          Fail(Failure.NotHex, "The value is not a hex string.");
           return null;
         }
 
         byte[] clearData = fAesWrapper.Decrypt(encryptedData);
 
         if (clearData == null) {
-          success = false;
+          Fail(Failure.DecryptFailed, "The value could not be decrypted with this passcode.");
           return null;
         }
 
         success = true;
+        ClearFailure();
         var tempString = System.Text.Encoding.UTF8.GetString(clearData);
 
         int pos = tempString.IndexOf(fMarker);
         // The marker must come after at least one character. Encrypting an empty string puts the
-        // marker at position 0, so that string decrypts to null with success false.
+        // marker at position 0, so that string decrypts to null with success false and the
+        // failure reported as EmptyValue rather than MarkerMissing.
         if (pos > 0) {
           var result = tempString.Substring(0, pos);
           return result;
+        } else if (pos == 0) {
+          Fail(Failure.EmptyValue, "The decrypted value is empty.");
+          return null;
         } else {
-          success = false;
+          Fail(Failure.MarkerMissing, "The decrypted text does not carry the expected marker.");
           return null;
         }
 
       } catch (Exception ex) {
-        success = false;
+        Fail(Failure.Error, ex.Message);
         return null;
       }
     }
